The status byte sent after an error carries the number of the failing slave, but only a comment says so. Callers need a ready way to get that number, and to recognise an emergency stop at the master, so that no one has to hard-code the bit layout.

DEV_ERROR_BITS names a single bit, NOTHALT = 0x08. Its comment holds the rest of the layout: when the bit is set, the error lies in a slave and the low three bits give its number; when it is clear, the error is an emergency stop at the master. Code that wants the axis therefore has to write its own 7 and remember that the bit works the opposite way from what its name suggests. That second point is the easier one to get wrong.

I name the low three bits as SLAVE_NUMBER = 0x07 beside NOTHALT and add a small static class, DEV_ERROR_STATUS, whose SlaveNumber method applies both rules. The mask alone would remove the bare number but still leave each caller to test NOTHALT the right way round. The method takes a uint, the enum's underlying type, so a byte read from the port passes without a cast. Callers already compare ControlProps against a cast flag in the same masked form, so the test inside the method follows that habit.

The master case needs a result that cannot be mistaken for a slave. Three bits can hold 0 to 7, and nothing in the comment rules out 0, so I use -1 under the name NO_SLAVE. With status 0x0A, masking by hand gives 2, and the method also gives 2. With 0x02, masking by hand still gives 2 although the bit is clear, whereas the method gives -1. Status 0x08 gives 0, a slave number and not the master. Bits above the fourth are ignored, so 0x1B gives 3.

NOTHALT keeps its name and value, and the new mask does not overlap it. Callers that decode the byte themselves can probably move over later; nothing forces them to. A test should pin down 0x08, 0x0F, 0x02 and 0x00, because those separate slave zero from the master and show that low bits without NOTHALT are not taken for an axis.

@@ -38,6 +38,8 @@
         /// emergency stop at the master (OutCommunication HandleStepError: status bit 3).
         /// </summary>
         NOTHALT = 0x08,
+        /// <summary>Mask of the slave number; it only counts while NOTHALT is set.</summary>
+        SLAVE_NUMBER = 0x07,
     }
 
     /// <summary>Result of a controller exchange that went through (OutCOM.WaitCode).</summary>
@@ -56,4 +58,22 @@
     {
         WIRE_FEEDING_TOLERANCE_LEFT_DRIVE = 400,
     }
+
+    /// <summary>Reads the status byte that the controller sends after an error (DEV_ERROR_BITS).</summary>
+    public static class DEV_ERROR_STATUS
+    {
+        /// <summary>Result of SlaveNumber for an emergency stop at the master.</summary>
+        public const int NO_SLAVE = -1;
+
+        /// <summary>
+        /// Number of the slave (axis) in which the error lies, 0 to 7, or NO_SLAVE when the status
+        /// byte reports an emergency stop at the master.
+        /// </summary>
+        public static int SlaveNumber(uint status)
+        {
+            if ((status & (uint)DEV_ERROR_BITS.NOTHALT) != (uint)DEV_ERROR_BITS.NOTHALT)
+                return NO_SLAVE;
+            return (int)(status & (uint)DEV_ERROR_BITS.SLAVE_NUMBER);
+        }
+    }
 }
